Opening an image attachment and opening a file attachment each carry their own full copy of the same sequence: find or create the Temp folder, work out the destination, write the bytes, show a dialog if that fails, then launch the file. Only the source of the bytes and the wording of the error differ, so any change to how attachments are opened must be made twice and can easily drift. Please have that sequence live in one place. Users must notice nothing: same folder, same file names, same two error messages, same launch afterwards.

AbrirAnexoImagem and AbrirAnexoArquivo do the same job. Both build a Temp path from the directory of the running executable, create the folder with the same attributes when needed, pass the item's FileName through CaminhoAnexo, write the bytes inside a try, show a confirmation dialog in the catch, and finally call Process.Start on the destination. The real differences are two: the image version gets its bytes from HelperImage.ToArrayByte while the file version decodes Arquivo with Convert.FromBase64String, and the dialog texts differ slightly.

The cause is simply that the sequence is spelled out once per attachment type, although nothing in it depends on the type. The copies have already begun to diverge in a harmless way: the image one explains the folder, the overwrite and the launch after the catch in comments, while the file one explains only the Base64 step. Someone changing the folder or the failure handling has to remember the second copy.

I want a single private method, SalvarEAbrirAnexo, that owns the sequence and takes the three things that vary: the file name, a way of getting the content, and the error text. The image method's body already has the useful comments, so it becomes the shared body. The two command methods keep their names and parameter types and shrink to one call each, so whatever is bound to them needs no adjustment.

The content has to be a Func<byte[]> and not a plain byte array. Today the conversion runs inside the try in both methods, so an image that cannot be turned into bytes, or text that is not valid Base64, ends in the dialog just as a failed write does. If the callers converted first and passed the array, those exceptions would escape before the try is entered. Calling the delegate as the argument of File.WriteAllBytes keeps the conversion where it is now.

I considered extracting only the Temp folder lines, but that would leave the try, the catch and the launch duplicated, and those are the parts most likely to change together. Giving the two view models a common base or interface would also work, but it reaches into other types for something a delegate settles here. For the messages I pass each full text and not just the differing word, because one says "salvar a imagem" and the other "salvar arquivo" without an article, and whole sentences stay easy to search for.

Take a file item with FileName "C:\docs\a.pdf" and Arquivo "SGk=". The present lines write the two bytes 0x48 and 0x69 to a.pdf inside Temp and start that path; the new lines do exactly that through the shared method. Now take Arquivo "###" with the same name. FromBase64String throws a FormatException, the catch shows "Ocorreu um erro ao salvar arquivo na pasta " followed by the folder, and Process.Start is still called with the destination. The new lines give the same dialog and the same call, since the delegate only runs inside the try.

One ordering detail does move. The item's FileName is now read before the Temp folder is ensured, whereas today it is read just after. For a real item this makes no difference. For a null item the same NullReferenceException comes out, only without the folder having been created first, which I consider acceptable. Launching after a failed save is questionable behaviour, since the destination may be absent or an older copy, but changing it is a separate decision and I leave it as it is. Having one copy at least means that decision could later be made once.

A test, or a manual check given the dialog and the process launch, should pin down four cases: an image and a file that open normally from Temp, and an image and a file whose content cannot be converted. The last two matter most, because each must show its own message and not an unhandled exception. It is also worth opening the same attachment twice, to confirm that the existing copy in Temp is still overwritten.

@@ -266,44 +266,41 @@
 
 		private void AbrirAnexoImagem(ImagemViewModel obj)
 		{
+			SalvarEAbrirAnexo(obj.FileName, () => HelperImage.ToArrayByte(obj.Imagem),
+				"Ocorreu um erro ao salvar a imagem na pasta ");
+		}
+
+		private void AbrirAnexoArquivo(ArquivoViewModel obj)
+		{
+			// Reverses the Base64 encoding done in CarregarArquivo.
+			SalvarEAbrirAnexo(obj.FileName, () => Convert.FromBase64String(obj.Arquivo),
+				"Ocorreu um erro ao salvar arquivo na pasta ");
+		}
+
+		/// <summary>
+		/// Writes a copy of the attachment to Temp and opens it. obterConteudo is called inside the
+		/// try, so content that cannot be converted shows mensagemErro just like a failed write.
+		/// </summary>
+		private void SalvarEAbrirAnexo(string fileName, Func<byte[]> obterConteudo, string mensagemErro)
+		{
 			// The Temp folder sits beside the running executable and is created on first use.
 			string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName), "Temp");
 			if (!Directory.Exists(path))
 				Directory.CreateDirectory(path).Attributes = FileAttributes.Directory;
 
 			// A file with the same name already in Temp is overwritten.
-			string destino = CaminhoAnexo(path, obj.FileName);
+			string destino = CaminhoAnexo(path, fileName);
 			try
 			{
-				File.WriteAllBytes(destino, HelperImage.ToArrayByte(obj.Imagem));
+				File.WriteAllBytes(destino, obterConteudo());
 			}
 			catch (Exception)
 			{
-				DialogoFactory.MostrarDialogoConfirma("Ocorreu um erro ao salvar a imagem na pasta " + path,
+				DialogoFactory.MostrarDialogoConfirma(mensagemErro + path,
 					false);
 			}
 			// Opens the file with the program the system associates with its extension; this line
 			// is reached after the catch as well.
-			System.Diagnostics.Process.Start(destino);
-		}
-		private void AbrirAnexoArquivo(ArquivoViewModel obj)
-		{
-			string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName), "Temp");
-			if (!Directory.Exists(path))
-				Directory.CreateDirectory(path).Attributes = FileAttributes.Directory;
-
-			string destino = CaminhoAnexo(path, obj.FileName);
-			try
-			{
-				// Reverses the Base64 encoding done in CarregarArquivo.
-				var bytes = Convert.FromBase64String(obj.Arquivo);
-				File.WriteAllBytes(destino, bytes);
-			}
-			catch (Exception)
-			{
-				DialogoFactory.MostrarDialogoConfirma("Ocorreu um erro ao salvar arquivo na pasta " + path,
-					false);
-			}
 			System.Diagnostics.Process.Start(destino);
 		}
 
